Most job tests read inventories back from the transcript by writing out the same recipe inline each time: take the text after "inv" or "inv chest", split it on newlines, then pick a line by index. The craft refusal text for held containers is also spelled out in full in two tests. This noise hides what each assertion checks, and a change to how rows are read would have to be made in many places. Reading a player row, the chest's first row and the settling refusal should each be written once. Every existing check must stay exactly as strict as it is now.

The tests drive the host with a list of commands and get one transcript string back. Whenever a test wants to check an inventory, it calls After(output, "inv chest").Split('\n')[1] or After(output, "inv").Split('\n')[n] and then asserts on the start of that line. I count the chest form in the two crafting-from-chest and building tests, in the sorting test, in the favourites test, in the slot order test and twice in the reservations test. The player form shows up in the slot order, pack panel, favourites and holds tests. The expression is the same every time. Only the command and the index change.

The index has a fixed meaning that the code never states. Line 0 is whatever is left of the command's own line once After has cut the text. Line 1 is the first printed inventory row. The slot order test's comment confirms this for the player, since player[1] is the top row that holds the lone Flint. A reader has to work out that "[1]" means "top row" and "[2]" means "second row" from comments spread across several tests. A small named accessor makes this explicit once.

The second repetition is the refusal text "[Burrow] Result: Items from an earlier action are still being settled. Try again in a moment.\nnot crafted". The held-chest crafting test and the holds test both spell it out. If the wording of that message changes, both must be updated together. One private constant on the class keeps the two tests in step, and the name says why the text is expected.

I plan three private static members and one constant at the top of JobTests. Lines(output, command) returns After(output, command).Split('\n'), so the slot order test can keep its array and its range check player[2..5]. PlayerRow(output, row) indexes into Lines(output, "inv"). ChestTopRow(output) returns Lines(output, "inv chest")[1]. Every chest read in the file uses index 1, so that helper needs no parameter. The player reads use 1 and 2, so that helper takes the row. SettlingRefusal holds the refusal text, including the trailing "not crafted" line, because both tests match the two lines together.

I considered a single general helper taking a command and an index everywhere. It would remove the repetition just as well, but call sites like LineAfter(output, "inv chest", 1) still carry the magic 1 and the literal command. Splitting the helper by player and chest lets each assertion read as what it checks. Lines stays the only place that knows about After and the newline split, so the other two are one-liners over it.

I also considered folding the common "load", "place piece_chest_wood chest" prefix into a helper. That would change how commands are passed to host.Run in many tests and mix setup with reading, for little gain. It is a different concern, so I leave the command lists alone.

Behaviour must not move at all. Each new call computes exactly the old expression. After is still called with the same two arguments, and the split and index are the same. The assertion methods and expected strings stay untouched. Take the slot order test: the old player[1] was the second element of After(output, "inv").Split('\n'), and the new player array comes from Lines(output, "inv"), the same array. So player[1] is still compared against "  Flint 1 | - | - | - | - | - | - | -". The chest check there still gets the line that must start with "  Wood 1 | Flint 1 | -".

The holds test has one subtle case. It slices the transcript at "> frames 1" so that the second "inv" reply is read, not the first. The slice has to stay at the call site: PlayerRow(output[output.IndexOf("> frames 1")..], 2). The helper then splits the sliced text just as the old code did. For that test the first read, PlayerRow(output, 2), still starts with "  Wood 5 | -". The second read, taken after the hold is lifted and a frame has passed, still starts with "  Wood 3 | -". The comment explaining the cut stays true, because the cut is still written out next to it.

In the reservations test the transcript variables are named first and second rather than output. ChestTopRow(first) and ChestTopRow(second) therefore take the string explicitly. Both must still start with "  Wood 7 | Resin 2 | -". The favourites test reads both kinds: PlayerRow(output, 2) for "  Stone 4 | - |" and ChestTopRow(output) for "  Wood 5 | Stone 1 | -".

Edge cases are the same as before. If After does not find the command, or the reply has fewer lines than the index, the old code threw inside the test and the new code throws inside the helper. Either way the test fails, with a stack trace that now shows one or two more frames. The helpers are private and static on the test class, so xUnit sees no new test methods, and no other file can depend on them. The using static for HostRun already brings After into scope, so no import is needed. Nothing in the command lists, the host or the expected strings changes, so the transcripts themselves are identical.

Comments need checking. The doc comments on the new helpers state the line numbering: row 1 is the top row for the player, and the chest helper reads the first printed row. They claim nothing about After beyond it returning the text following the command. The existing test comments talk about rows, Wood counts and the frames cut, and all of them stay accurate, because the tests still read the same rows.

No new tests are needed for a pure refactor. The suite itself pins the result: every assertion compares the same line it did before, so each test that passes now must still pass afterwards. The count of 8 LeatherScraps stacks per row in player[2..5] also stays exactly as strict, since the range is taken on the same array.

@@ -14,6 +14,19 @@
 /// <summary>One test a job, each driving the plug-in through the example host as a player would.</summary>
 public class JobTests
 {
+    // The refusal a craft gets while a container it would draw from is held, with the host's reply.
+    private const string SettlingRefusal =
+        "[Burrow] Result: Items from an earlier action are still being settled. Try again in a moment.\nnot crafted";
+
+    /// <summary>The lines of the transcript after the command; line 0 is what remains of the command's own line.</summary>
+    private static string[] Lines(string output, string command) => After(output, command).Split('\n');
+
+    /// <summary>One row of the player's inventory as printed by "inv", counting the top row as 1.</summary>
+    private static string PlayerRow(string output, int row) => Lines(output, "inv")[row];
+
+    /// <summary>The first row of the chest as printed by "inv chest".</summary>
+    private static string ChestTopRow(string output) => Lines(output, "inv chest")[1];
+
     [Fact]
     public void Load_RegistersBindsPatchesAndQuitUndoesIt()
     {
@@ -87,12 +100,12 @@
         using var host = new HostRun();
         string output = host.Run("load", "place piece_chest_wood chest", "give Wood 1 chest", "give Flint 1 chest", "give LeatherScraps 1200",
             "give Flint 1", "inv", "inv chest");
-        string[] player = After(output, "inv").Split('\n');
+        string[] player = Lines(output, "inv");
         // 1200 LeatherScraps make 24 stacks of 50, filling the lower three rows with 8 each, while
         // the Flint given last lands alone in the top row: new items take the top row last.
         Assert.Equal("  Flint 1 | - | - | - | - | - | - | -", player[1]);
         Assert.All(player[2..5], row => Assert.Equal(8, row.Split("LeatherScraps 50").Length - 1));
-        Assert.StartsWith("  Wood 1 | Flint 1 | -", After(output, "inv chest").Split('\n')[1]);
+        Assert.StartsWith("  Wood 1 | Flint 1 | -", ChestTopRow(output));
     }
 
     [Fact]
@@ -102,9 +115,8 @@
         // After the pack panel is set and 50 frames pass, the Wood and Stone given later sit in
         // the top row and the earlier Flint sits in the second row.
         string output = host.Run("load", "give Flint 1", "packpanel 100 Wood", "frames 50", "give Wood 80", "give Stone 1", "inv");
-        string[] player = After(output, "inv").Split('\n');
-        Assert.Equal("  Wood 80 | Stone 1 | - | - | - | - | - | -", player[1]);
-        Assert.StartsWith("  Flint 1 | -", player[2]);
+        Assert.Equal("  Wood 80 | Stone 1 | - | - | - | - | - | -", PlayerRow(output, 1));
+        Assert.StartsWith("  Flint 1 | -", PlayerRow(output, 2));
     }
 
     [Fact]
@@ -139,7 +151,7 @@
         // taken from containers.
         string output = host.Run("load", "place piece_chest_wood chest", "give Wood 10 chest", "give Resin 3 chest", "give Wood 2", "craft Club", "inv chest");
         Assert.Contains("[Burrow] Status: Wood taken from the containers in reach.\n[Burrow] Status: Resin taken from the containers in reach.\ncrafted Club", output);
-        Assert.StartsWith("  Wood 6 | Resin 1 | -", After(output, "inv chest").Split('\n')[1]);
+        Assert.StartsWith("  Wood 6 | Resin 1 | -", ChestTopRow(output));
     }
 
     [Fact]
@@ -150,7 +162,7 @@
         // is off, the same craft proceeds.
         string output = host.Run("load", "place piece_chest_wood chest", "give Wood 10 chest", "give Resin 3 chest", "cap hold chest on",
             "craft Club", "cap hold chest off", "craft Club");
-        Assert.Contains("[Burrow] Result: Items from an earlier action are still being settled. Try again in a moment.\nnot crafted", output);
+        Assert.Contains(SettlingRefusal, output);
         Assert.Contains("> cap hold chest off\nWildblood holds chest: off\n> craft Club\n[Burrow] Status: Wood", output);
     }
 
@@ -162,7 +174,7 @@
         // 8x3 size as any unlisted wood chest.
         string output = host.Run("load", "place piece_chest_wood chest", "give Wood 12 chest", "build piece_chest_wood built 2 0 2", "inv chest", "list built");
         Assert.Contains("[Burrow] Status: Wood taken from the containers in reach.\n[Burrow] Status: Chest pays crafting and building within 20 m.\nbuilt built", output);
-        Assert.StartsWith("  Wood 2 | -", After(output, "inv chest").Split('\n')[1]);
+        Assert.StartsWith("  Wood 2 | -", ChestTopRow(output));
         Assert.Contains("built: piece_chest_wood 8x3", output);
     }
 
@@ -173,7 +185,7 @@
         // Opening the chest sorts it, and the result here matches name order.
         string output = host.Run("load", "place piece_chest_wood chest", "give Wood 7 chest", "give Coins 9 chest", "give Stone 3 chest",
             "set 2. Stow/Auto Sort Containers = true", "open chest", "inv chest");
-        Assert.StartsWith("  Coins 9 | Stone 3 | Wood 7 | -", After(output, "inv chest").Split('\n')[1]);
+        Assert.StartsWith("  Coins 9 | Stone 3 | Wood 7 | -", ChestTopRow(output));
     }
 
     [Fact]
@@ -186,8 +198,8 @@
             "set 2. Stow/Favorite Item Key = F", "open chest", "pick Stone", "key F", "pick Stone", "cap favourites", "stackall chest", "inv", "inv chest");
         Assert.Contains("favourites: Stone", output);
         Assert.Contains("stacks placed: 1", output);
-        Assert.StartsWith("  Stone 4 | - |", After(output, "inv").Split('\n')[2]);
-        Assert.StartsWith("  Wood 5 | Stone 1 | -", After(output, "inv chest").Split('\n')[1]);
+        Assert.StartsWith("  Stone 4 | - |", PlayerRow(output, 2));
+        Assert.StartsWith("  Wood 5 | Stone 1 | -", ChestTopRow(output));
     }
 
     [Fact]
@@ -199,11 +211,11 @@
         string output = host.Run("load", "give Wood 5", "cap hold player on", "give Stone 3", "remove Wood 2", "craft Club", "inv",
             "cap hold player off", "frames 1", "inv");
         Assert.Contains("> give Stone 3\nnot given", output);
-        Assert.Contains("[Burrow] Result: Items from an earlier action are still being settled. Try again in a moment.\nnot crafted", output);
-        Assert.StartsWith("  Wood 5 | -", After(output, "inv").Split('\n')[2]);
+        Assert.Contains(SettlingRefusal, output);
+        Assert.StartsWith("  Wood 5 | -", PlayerRow(output, 2));
         // The transcript is cut at the frames command so that the second inv reply is read rather
         // than the first.
-        Assert.StartsWith("  Wood 3 | -", After(output[output.IndexOf("> frames 1")..], "inv").Split('\n')[2]);
+        Assert.StartsWith("  Wood 3 | -", PlayerRow(output[output.IndexOf("> frames 1")..], 2));
     }
 
     [Fact]
@@ -218,12 +230,12 @@
         Assert.Contains("reserve r1: Reserved\n> cap held chest\nBurrow holds chest: True\n> cap commit r1\ncommit r1: Committed\n> cap held chest\nBurrow holds chest: False", first);
         Assert.Contains("rollback r2: RolledBack", first);
         Assert.Contains("reserve r3: Reserved", first);
-        Assert.StartsWith("  Wood 7 | Resin 2 | -", After(first, "inv chest").Split('\n')[1]);
+        Assert.StartsWith("  Wood 7 | Resin 2 | -", ChestTopRow(first));
         // Session two asks again with ids under "one/". r1 reports its stored Committed outcome,
         // r3, left open across the restart, comes back RolledBack, and the chest is unchanged.
         string second = host.Run("load", "session two", "cap reserve one/r1 Wood=5", "cap reserve one/r3 Resin=2", "inv chest");
         Assert.Contains("reserve r1: Committed\n> cap reserve one/r3 Resin=2\nreserve r3: RolledBack", second);
-        Assert.StartsWith("  Wood 7 | Resin 2 | -", After(second, "inv chest").Split('\n')[1]);
+        Assert.StartsWith("  Wood 7 | Resin 2 | -", ChestTopRow(second));
     }
 
     [Fact]
